In the last moments of the end boss countdown, the on-screen timer shows only rounded whole seconds. It reads "0s" while the player still has a fraction of a second left, and close finishes are hard to judge. The timer should show tenths near the end, never read zero while time remains, and let designers choose when this begins or turn it off.

The countdown text is built from seconds with the "F0" format and an "s" suffix. Just before that, the frame time is subtracted and the result is clamped so it cannot fall below zero. "F0" rounds to a whole number, which is fine with a minute on the clock but poor at the very end. With 0.25 seconds left the counter already reads "0s", although the value is still above zero. With 4.25 left it reads "4s" and then sits on one number for about a second, just when the player most wants to see time moving.

I want a finer readout for the final stretch only, because tenths flickering through the whole fight would be noise. A public float beside the tier multipliers suits this, since those are already tuning values of the same kind, and I start it at ten seconds. The formatting goes into a small private method that returns the text for the current value, so the countdown code keeps its single assignment to counter.text. Above the chosen value, and exactly at it, the method returns the same "F0" text as today. Below it, the method gives one decimal.

Switching to "F1" alone would only shrink the problem: 0.04 would still round down and read as zero. So I round up to the next tenth before formatting. 0.25 then shows as "0.3s" instead of "0s", and 4.25 shows as "4.3s" instead of "4s", while 12.25 remains "12s". The cost is that the display can run ahead of the real value by up to a tenth, which is the safer direction for a countdown. Once seconds is clamped to zero the text becomes "0.0s" with the default setting, so a zero reading means the time really is gone.

The method looks only at the current value and keeps no flag for having entered the final stretch. That matters because the timer does not only go down: RewindOnDamage writes a saved value back into EndBoss.instance.seconds. If it jumps from 3 back to 14, the next text is in whole seconds again with nothing to reset. The comparison is at-or-above, so a setting of zero or less always takes the whole-second branch, including when the countdown itself is zero, and that gives designers a clean off switch. The value of seconds is never altered by formatting, so EndBossMaterialSwitcher, which reads it, gets the same number as before.

A test should pin the text at 12.25, exactly 10, 4.25, 0.25 and 0, and repeat 0.25 and 0 with the setting at zero, where both should read "0s". The decimal separator follows the current culture, so those checks should fix a culture first. The one thing left to look at in the scene is whether the counter has room for the wider text; "10.0s" is the longest new form at the default, appearing just under ten seconds, and it probably fits where three-digit times do.

@@ -94,6 +94,29 @@
 
     public float tier2SecondsMultiplier = 0.75f;
 
+    /// <summary>
+    /// Below this many seconds the counter shows tenths instead of whole seconds. Zero or less
+    /// keeps whole seconds for the entire countdown.
+    /// </summary>
+    public float tenthsBelowSeconds = 10f;
+
+    /// <summary>
+    /// Builds the counter text for the current countdown value. It depends on nothing else, so the
+    /// text returns to whole seconds whenever the timer is raised above the threshold again.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        if (this.seconds >= this.tenthsBelowSeconds)
+        {
+            return this.seconds.ToString("F0") + "s";
+        }
+
+        // Rounds up to the next tenth, so the counter never reads zero while time remains. For
+        // example, 0.25 shows as 0.3.
+        float tenths = Mathf.Ceil(this.seconds * 10f) / 10f;
+        return tenths.ToString("F1") + "s";
+    }
+
     private void Awake()
     {
         if (EndBoss.instance == null)
@@ -239,7 +262,7 @@
         {
             this.seconds -= Time.deltaTime;
             this.seconds = Mathf.Max(this.seconds, 0f);
-            this.counter.text = this.seconds.ToString("F0") + "s";
+            this.counter.text = this.GetCountdownText();
         }
         else
         {
